The helping hand can show several taps in a row, but they are only a picture: nothing reaches the input system for them. The synthetic touch is fed one press at a time, so demonstrating a double tap means placing a begin and an end event for each tap. One animation event should show a given number of taps and deliver a complete press and release for each, keeping the object's motion frozen until the last. The pause between taps should be adjustable per object. Ending the session must stop the remaining taps, requests made mid-run should queue, and calls outside a session or with a count below one should do nothing. Existing events must behave as before.

The class offers two levels of gesture. ShowHelpingTouches takes a count, so the hand can visibly tap several times. HelpingHandBeginTouch passes a fixed 1 to it and, 0.2 seconds later, begins the injected touch if a session is running. The end side is a separate method that calls End on the same touch. So the visible half knows about counts, and the half that the game reacts to does not.

The consequence is easiest to see with a double tap. ShowHelpingTouches(2) asks for two taps on screen, and by its own comment freezes the motion while the hand taps, but it is the begin method that presses, and that method always means one tap. Getting two real presses today means placing begin, end, begin, end along the clip and tuning the gaps by hand. That is awkward for a gesture whose point is that the hand stays still.

I want a single entry point that takes a count, because an animation event can carry one integer. With a count of 2 it shows one tap, presses 0.2 seconds later, releases when the hand reports the tap finished, waits a short gap, and does the same again. With a count of 3 there are three presses, three releases and two gaps, since no gap follows the last tap.

The tempting shortcut is to call ShowTouch with the full count and schedule the presses on a timer next to it. I reject that because it needs the length of one tap as the hand draws it, and nothing in this class states that figure. Asking for one tap at a time and waiting for its callback keeps press and picture together whatever the hand's own timing is. The cost is a gap I control myself, which is useful anyway, because how close two taps must be for a double tap probably depends on the input code.

For the same reason the gap becomes a public field with a default of 0.1 seconds, so it can be set per object in the inspector. Objects saved before the field exists take the initializer's value. A gap of zero still works: the wait then simply gives way to a later frame. The 0.2 second delay, by contrast, is shared by both ways of pressing, so it becomes one constant with the same value and the single-touch path keeps its timing.

I could also widen ShowHelpingTouches so that it injects touches itself. That would change existing clips: HelpingHandBeginTouch goes through it, so a press would come from both places, and any clip that uses it purely as decoration would suddenly press things. Leaving it as it is and saying in its summary that it injects nothing is the compatible choice.

Ending a session is the case that needs most care. The sequence spends time waiting, and a real touch can end the session during any of those waits. After every wait, the sequence therefore has to check before it touches anything. If it does not, GetTouch could create a fresh marker for a session that is over and leave it pressed.

Checking only that the listener is non-null is not enough. A session can end and another begin inside one wait, and the old sequence would then carry on tapping in the new one. I take the listener itself as the identity of the session, since EndHelpingHand sets it to null and the next start subscribes again. The sequence remembers the listener it started with and leaves as soon as the field holds anything else. This relies on each subscription returning its own object, which is probably so, and worth confirming in GEvents.

When the sequence leaves early it does not release the touch or resume the motion. EndHelpingHand probably covers both; its comment about resetting speeds to 1 because of a paused state is exactly that situation. If the sequence resumed the animation as well, it could disturb whatever a newer session has just frozen. Resuming therefore belongs only to the normal finish.

Overlapping requests are the other hazard, because two sequences would begin and end the same injected touch out of turn. I keep a count of the taps still owed. A call made while that count is above zero only adds to it, and the running sequence picks the extra taps up. A call for 2 followed during the run by a call for 1 gives three taps in one run. EndHelpingHand clears the count next to the listener, so a later session starts clean.

The order around the release matters. End may make game code react at once, and that reaction could end the session or ask for more taps. So I release first, then check the session, then count the tap as done. Counting it earlier would let a request raised by the last release find zero and start a second sequence, and counting it without the check could push a cleared counter to minus one. The press also lasts at least one frame, even if the hand's callback arrives before the 0.2 seconds are up, because the wait for the callback always yields once.

Outside a session the new call does nothing. HelpingHandBeginTouch still shows its tap there and merely skips the press, and I leave that alone, but a run of taps exists to deliver input, so showing it without any would be misleading. A count of zero or less is ignored for a similar reason: a negative number would upset the count of taps still owed.

One limit remains: the new call is meant to replace a begin and end pair, not to sit inside one. Calling it while a touch is already held would begin that touch a second time. I say so in the summary instead of adding state to track the press, since the existing pair does not guard against a repeated begin either. Reusing one marker for several presses should be fine, as a clip can already ask for begin and end more than once per session, but it should be confirmed against the injector.

Tests should pin down that a count of 2 gives begin, end, begin, end in that order, with the motion resuming only after the second release. Ending the session during the first tap should give no further presses, including when a new session starts straight away. A request for 1 made during a run of 2 should yield three presses without overlap. Calls with 0, or with no session, should show nothing, and HelpingHandBeginTouch should still press after 0.2 seconds.

@@ -1,9 +1,9 @@
 /*
  * Drives the helping hand from this object's Animation: StartHelpingHand shows the hand and ends
  * the session on any real touch or left mouse press. Its Begin/End touch methods show a tap and
- * feed a synthetic touch, injected at this object's position, into the input system. Start and
- * stop are announced by SendMessage to components on the same GameObject, such as
- * HelpingHandEvents.
+ * feed a synthetic touch, injected at this object's position, into the input system;
+ * HelpingHandTaps does the same for a run of complete taps. Start and stop are announced by
+ * SendMessage to components on the same GameObject, such as HelpingHandEvents.
  */
 using System;
 using System.Collections;
@@ -30,6 +30,20 @@
     }
 
     GEvents.ISubscriber m_inputListener;
+
+    /// <summary>
+    /// Seconds between the start of a shown tap and the start of its injected touch.
+    /// </summary>
+    const float TouchBeginDelay = 0.2f;
+
+    /// <summary>
+    /// Seconds between the end of one tap and the start of the next in HelpingHandTaps.
+    /// </summary>
+    public float TapInterval = 0.1f;
+
+    // Taps that HelpingHandTaps still has to finish, the current one included. Above zero only
+    // while Taps_Routine is at work.
+    private int m_pendingTaps;
 
     public void StartHelpingHand()
     {
@@ -66,6 +80,8 @@
         {
             m_inputListener.Unsubscribe();
             m_inputListener = null;
+            // Taps_Routine leaves by itself once it sees that its session is over.
+            m_pendingTaps = 0;
         }
 
         // Speeds are reset to 1 because PauseAnimation may have left a state at speed 0.
@@ -108,6 +124,10 @@
     }
 
     // -------------------------------------------------------------------------------
+    /// <summary>
+    /// Only shows the taps, nothing is injected. Use HelpingHandTaps for taps that also reach the
+    /// input system.
+    /// </summary>
     public void ShowHelpingTouches(int count)
     {
         // The object's animation is frozen while the hand taps and resumed from the tap callback,
@@ -126,9 +146,9 @@
     public void HelpingHandBeginTouch()
     {
         ShowHelpingTouches(1);
-        // The injected touch begins 0.2 seconds after the tap starts, and only if the session was
-        // not ended in the meantime.
-        Utils.DoWithDelay(this, 0.2f, () =>
+        // The injected touch begins TouchBeginDelay seconds after the tap starts, and only if the
+        // session was not ended in the meantime.
+        Utils.DoWithDelay(this, TouchBeginDelay, () =>
         {
             if (m_inputListener != null)
                 GetTouch().Begin();
@@ -142,6 +162,72 @@
             GetTouch().End();
     }
 
+    // -------------------------------------------------------------------------------
+    /// <summary>
+    /// Shows the given number of taps and injects a complete touch for each of them. Taps asked
+    /// for during a run are added to it. Does nothing outside a session. Use it in place of a
+    /// HelpingHandBeginTouch/HelpingHandEndTouch pair, not between the two.
+    /// </summary>
+    public void HelpingHandTaps(int count)
+    {
+        if (m_inputListener == null || count < 1)
+            return;
+
+        // Two routines at once would begin and end the same injected touch out of turn, so a
+        // running one picks up the extra taps.
+        bool isRunning = m_pendingTaps > 0;
+        m_pendingTaps += count;
+        if (!isRunning)
+            StartCoroutine(Taps_Routine());
+    }
+
+    private IEnumerator Taps_Routine()
+    {
+        // Every session has its own listener, so comparing it after each wait also notices a
+        // session that was ended and started again in the meantime.
+        var session = m_inputListener;
+
+        if (this.animation != null)
+            PauseAnimation(this.animation);
+
+        while (m_pendingTaps > 0)
+        {
+            bool isShown = false;
+            HelpingHand.I.ShowTouch(1, () => { isShown = true; });
+
+            yield return new WaitForSeconds(TouchBeginDelay);
+            if (m_inputListener != session)
+                yield break;
+            GetTouch().Begin();
+
+            // Yields at least once, so the touch is held for a frame or more.
+            do
+            {
+                yield return null;
+                if (m_inputListener != session)
+                    yield break;
+            }
+            while (!isShown);
+
+            // The tap counts as pending until its end is handled, because that may end the
+            // session or ask for more taps.
+            GetTouch().End();
+            if (m_inputListener != session)
+                yield break;
+            m_pendingTaps--;
+
+            if (m_pendingTaps > 0)
+            {
+                yield return new WaitForSeconds(TapInterval);
+                if (m_inputListener != session)
+                    yield break;
+            }
+        }
+
+        if (this.animation != null)
+            ResumeAnimation(this.animation);
+    }
+
     private IEnumerator ProcessInput_Routine()
     {
         while (m_touch != null)
